Every row in the list has to be a cursor row today. A picker that wants a fixed tile ahead of the media, such as a "take photo" tile, has to fake a database record for it, and that tile cannot appear until a cursor is there, because the list counts as empty without one. Let an adapter declare a fixed number of leading rows of its own, with their own view type, binding and stable ids. They should stay on screen while the cursor is missing, closed or cleared. Adapters that declare none must behave exactly as now.

The adapter equates adapter position with cursor row. OnBindViewHolder, GetItemViewType and GetItemId each hand the incoming position straight to MoveToPosition and throw if the move fails, and ItemCount is simply the cursor's Count. A subclass therefore has no way to put something in the list that is not in the database. The only way out is a cursor carrying an invented row, and that row then needs an invented "_id" and a special case wherever it is read.

There is a second consequence. ItemCount returns 0 when the cursor is null or closed, so even a faked tile disappears whenever there is no data. A camera tile is most useful exactly then, while the query is loading or when the album has nothing in it. Rows that belong to the adapter rather than to the cursor solve both problems, since their existence does not depend on the cursor's state.

I make the number of such rows a constructor argument, held in a get-only HeaderCount. The existing one-argument constructor stays and chains to the new one with 0. MediaPickerItemAdapter derives from this class, overrides the two abstract overloads and reads GetCursor, so all of that has to keep compiling and giving the same results. An overload is safer here than an optional parameter because the original signature remains. A fixed count also means I need no notifications for header rows appearing or vanishing, which a settable property would require. A negative count makes no sense and would shift every row the wrong way, so the constructor rejects it.

The alternative the code itself suggests is wrapping the cursor so that it reports extra rows. I reject it because it keeps the awkward part: the abstract overloads would still receive a cursor positioned on something that is not media. Routing header rows to separate methods keeps the contract of the existing overloads intact, as they only ever see a real row.

The two new methods are virtual, not abstract, since an abstract member would break every existing subclass. Binding a header does nothing by default, which suits a static tile whose layout is complete when it is created. The view type is different. Any default number I pick could coincide with a type the subclass already uses for cursor rows, and the wrong holder would be recycled without any complaint. So the default throws with a message saying what to override. An adapter with no header rows never reaches it.

The test for a header row deserves care. Writing only position < HeaderCount would be wrong even for adapters without headers: position -1 with a count of 0 would satisfy it, and GetItemId would return a made-up id where it now throws. The helper therefore also requires position to be at least 0. With -1 and no headers, the row is still -1, the move fails and the same exception text comes out.

In all three positional methods the header check comes before anything touches the cursor. That ordering is what lets a header be bound, typed and identified while the cursor is null or closed. Cursor rows keep their present validity checks, and GetItemViewType still has none for them; I leave that alone because it is not part of this need. The failure messages speak of a cursor position, so they report the computed row, which equals the adapter position when there are no headers.

Take an adapter with one header and a cursor of 5 rows. Under the present lines ItemCount is 5, and position 0 binds cursor row 0. Under the new ones ItemCount is 6, position 0 goes to OnBindHeaderViewHolder, position 1 moves the cursor to row 0, and position 5 moves it to row 4. With zero headers the subtraction changes nothing, so position 0 still reads row 0 and the count is still 5.

Stable ids need their own answer, because the constructor declares HasStableIds and a header has no "_id". I return long.MinValue + position, so the first header gets the lowest possible long and the next one gets one more. Ids in a media table are ordinarily positive, so a clash is not a practical concern, and the value also stays away from RecyclerView.NoId, which is -1 and would mean that the row has no id at all. As the header count is fixed, each header keeps the same id for the adapter's lifetime.

Clearing the cursor is the place that is easiest to miss. It reports the range from 0 to ItemCount as removed, and with the new count that would announce that the headers are gone while ItemCount still includes them afterwards. RecyclerView treats such a mismatch as an inconsistency and can crash on it. The removal therefore starts at HeaderCount and covers ItemCount - HeaderCount rows. For one header and 5 rows that is positions 1 to 5, leaving a count of 1. With no headers it is still 0 to 4, and a cursor that is already closed still gives a length of 0.

GetItemViewType's abstract overload goes on receiving the adapter position, not the row. Changing what that argument means would be a trap for a subclass that compares it with positions used elsewhere, and the row is available from the cursor itself. A subclass that walks GetCursor and turns rows into positions for its own notifications would have to add HeaderCount once it opts in, which is why that property is protected. Whether MediaPickerItemAdapter does so still has to be checked before it adopts headers; until then nothing changes for it.

Tests should pin both modes. Without headers, I want the count, the row read for the first and last positions, the id, and the exception for -1 to match today's. With one header, I want a count of 1 on a null cursor, header binding and id working in that state, position 1 reading row 0, and clearing a 5-row cursor reporting a removal starting at 1 with length 5. One more case should confirm that declaring headers without overriding the view type fails with the explanatory message.

@@ -1,8 +1,10 @@
 /*
- * Base RecyclerView adapter that takes its rows from a database cursor, where adapter position n
- * is cursor row n. Before calling the abstract OnBindViewHolder and GetItemViewType overloads, the
- * public overrides move the cursor to the requested row. Those overloads then read the current row
- * without moving the cursor. Item ids come from the "_id" column, and SwapCursor keeps the cursor,
+ * Base RecyclerView adapter that takes its rows from a database cursor, after an optional fixed
+ * number of header rows. With h header rows, adapter position n is cursor row n - h. Before calling
+ * the abstract OnBindViewHolder and GetItemViewType overloads, the public overrides move the cursor
+ * to the requested row. Those overloads then read the current row without moving the cursor. Header
+ * rows go to OnBindHeaderViewHolder and GetHeaderViewType instead and never touch the cursor. Item
+ * ids of cursor rows come from the "_id" column, and SwapCursor keeps the cursor,
  * that column's index and the change notifications in step.
  */
 using Android.Database;
@@ -17,43 +19,95 @@
         ICursor _cursor;
         int _rowIdColumn;
 
-        protected RecyclerViewCursorAdapter(ICursor c)
+        /// <summary>
+        /// Number of rows shown ahead of the cursor rows. Add it to a cursor row to get the
+        /// adapter position.
+        /// </summary>
+        protected int HeaderCount { get; }
+
+        protected RecyclerViewCursorAdapter(ICursor c) : this(c, 0)
         {
-            // Stable ids are declared here because GetItemId returns each row's "_id" value.
+        }
+
+        /// <summary>
+        /// Subclasses that pass a headerCount above 0 must override GetHeaderViewType.
+        /// </summary>
+        protected RecyclerViewCursorAdapter(ICursor c, int headerCount)
+        {
+            if (headerCount < 0)
+            {
+                throw new Exception("Header count cannot be negative: " + headerCount);
+            }
+            HeaderCount = headerCount;
+            // Stable ids are declared here because GetItemId returns each row's "_id" value, and
+            // a fixed id for each header row.
             HasStableIds = true;
             SwapCursor(c);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // A null or closed cursor throws a Java exception here, although ItemCount reports 0
-            // in that state.
+            if (IsHeaderPosition(position))
+            {
+                OnBindHeaderViewHolder(holder, position);
+                return;
+            }
+            // A null or closed cursor throws a Java exception here, although ItemCount reports only
+            // the header rows in that state.
             if (!IsDataValid(_cursor))
             {
                 throw new Exception("Cannot bind view holder when cursor is in invalid state.");
             }
-            if (!_cursor.MoveToPosition(position))
+            int row = position - HeaderCount;
+            if (!_cursor.MoveToPosition(row))
             {
-                throw new Exception("Could not move cursor to position " + position + " when trying to bind view holder");
+                throw new Exception("Could not move cursor to position " + row + " when trying to bind view holder");
             }
             OnBindViewHolder(holder, _cursor);
         }
 
         public override int GetItemViewType(int position)
         {
-            if (!_cursor.MoveToPosition(position))
+            if (IsHeaderPosition(position))
             {
-                throw new Exception("Could not move cursor to position " + position + " when trying to get item view type.");
+                return GetHeaderViewType(position);
+            }
+            int row = position - HeaderCount;
+            if (!_cursor.MoveToPosition(row))
+            {
+                throw new Exception("Could not move cursor to position " + row + " when trying to get item view type.");
             }
             return GetItemViewType(position, _cursor);
         }
 
         protected abstract void OnBindViewHolder(RecyclerView.ViewHolder holder, ICursor cursor);
 
+        // The position is the adapter position, header rows included; cursor.Position is the row.
         protected abstract int GetItemViewType(int position, ICursor cursor);
 
         /// <summary>
-        /// A null or closed cursor counts as empty, so the list shows no rows rather than failing.
+        /// Binds a header row. Does nothing by default, which is enough for a static view.
+        /// </summary>
+        protected virtual void OnBindHeaderViewHolder(RecyclerView.ViewHolder holder, int position)
+        {
+        }
+
+        /// <summary>
+        /// View type of a header row; it must differ from the types used for cursor rows.
+        /// </summary>
+        protected virtual int GetHeaderViewType(int position)
+        {
+            throw new Exception("An adapter with header rows must override GetHeaderViewType.");
+        }
+
+        bool IsHeaderPosition(int position)
+        {
+            return position >= 0 && position < HeaderCount;
+        }
+
+        /// <summary>
+        /// A null or closed cursor counts as empty, so the list shows only its header rows, if any,
+        /// rather than failing.
         /// </summary>
         public override int ItemCount
         {
@@ -61,21 +115,27 @@
             {
                 if (IsDataValid(_cursor))
                 {
-                    return _cursor.Count;
+                    return HeaderCount + _cursor.Count;
                 }
-                return 0;
+                return HeaderCount;
             }
         }
 
         public override long GetItemId(int position)
         {
+            if (IsHeaderPosition(position))
+            {
+                // Counted up from the lowest long, far from usual "_id" values and RecyclerView.NoId.
+                return long.MinValue + position;
+            }
             if (!IsDataValid(_cursor))
             {
                 throw new Exception("Cannot lookup item id when cursor is in invalid state.");
             }
-            if (!_cursor.MoveToPosition(position))
+            int row = position - HeaderCount;
+            if (!_cursor.MoveToPosition(row))
             {
-                throw new Exception("Could not move cursor to position " + position + " when trying to get an item id");
+                throw new Exception("Could not move cursor to position " + row + " when trying to get an item id");
             }
             return _cursor.GetLong(_rowIdColumn);
         }
@@ -97,9 +157,10 @@
             }
             else
             {
-                // Notifies before clearing, so ItemCount still reads the old cursor; with 5 rows,
-                // positions 0 to 4 are reported as removed, and a closed cursor reports 0.
-                NotifyItemRangeRemoved(0, ItemCount);
+                // Notifies before clearing, so ItemCount still reads the old cursor. Header rows
+                // stay; with 1 header and 5 cursor rows, positions 1 to 5 are reported as removed,
+                // and a closed cursor reports 0 removed rows.
+                NotifyItemRangeRemoved(HeaderCount, ItemCount - HeaderCount);
                 _cursor = null;
                 _rowIdColumn = -1;
             }
